Shufpd and Shufps always take their immediate from the second element of the instruction array, under the "K" member. That location is written out separately in both parsers, and a comment warns that any change must be made in both places. A JSON producer that stores the immediate elsewhere cannot use these parsers. The caller should be able to say where the immediate lives when building either parser, with one shared default. Parsers built as they are today must read exactly what they read now. An impossible location should be rejected when the parser is built.

Today ShufpdParser and ShufpsParser each hold a single field, KeyExpr, and each Invoke builds its case from KeyExpr.Invoke(x[1]["K"]). Both the operand index 1 and the member name "K" are literals inside the two Invoke bodies. The comment in ShufpsParser says the layout is shared with Shufpd and that a change must be made in both places. That is the awkwardness. The location is a convention that appears twice, and nothing ties the two copies together.

The other half of the problem is that the location cannot be chosen at all. KeyExpr already lets the caller decide how the immediate is decoded. Where it is found is fixed. If some producer emits the immediate as a different member, or in a different operand slot, these two parsers cannot be pointed at it. A caller would have to rewrite the JSON first, or write a parallel parser that differs only in two literals.

I want the location to be part of what the caller supplies, next to KeyExpr. The existing way of building the parsers must keep working unchanged. The other decoders in the program probably construct these parsers with just a KeyExpr. Every such construction must still compile, and it must still read x[1]["K"].

So each parser gets two public fields, ImmediateIndex and ImmediateMember, in the same style as the public KeyExpr field. Each also gets a second constructor that takes KeyExpr, an index and a member name. The existing one-argument constructor chains to the new one with the defaults, so there is a single place where the fields are assigned. Invoke then reads x[ImmediateIndex][ImmediateMember] instead of the literals.

The defaults themselves should live in one place. I am adding two constants on AstIO, DefaultImmediateIndex set to 1 and DefaultImmediateMember set to "K", and both one-argument constructors use them. This replaces the "change it in both places" warning with a single definition. The Shufps comment can then say so honestly.

I considered putting the location inside KeyExpr instead. The caller would pass a function over the whole instruction rather than over the immediate. That would change what KeyExpr means for every existing caller, and the same KeyExpr instance is meant to be shareable between Shufpd and Shufps and probably other decoders. Keeping KeyExpr as a decoder of the immediate value, with the location beside it, leaves that contract alone.

I also considered a single optional-parameter constructor. But an overload with chaining keeps the existing signature exactly as it is. It also fits the file, which uses plain constructors throughout.

For validation, a negative index can never address an array element, and a null member name cannot name a member. Both are mistakes in how the parser was set up, not in the JSON. So the new constructor rejects them immediately, through a small private static helper on AstIO, CheckImmediateLocation. It throws ArgumentOutOfRangeException for a negative index and ArgumentNullException for a null member.

The nested parser classes can call a private static member of the enclosing class, so the helper does not need wider visibility. The defaults 1 and "K" pass both checks trivially, so the one-argument constructor never throws. That matters, because today it does not throw even for a null KeyExpr, and the comment says so.

I am deliberately not validating the index against the JSON's length, or checking that the member exists. That depends on each instruction, not on the parser, and it only becomes known when Invoke runs. Today a missing "K" is handled however the JSON indexer and KeyExpr handle it. With a custom location the same holds: the indexer and KeyExpr decide. I say this in the constructor's comment so nobody expects the constructor to catch it. A null KeyExpr likewise stays accepted by both constructors and fails only on Invoke.

Here is an example under the present lines. Suppose a producer emits an instruction whose immediate is at x[2] under "imm", and x[1] has no "K". ShufpdParser still evaluates x[1]["K"] and hands whatever that yields to KeyExpr. The result is probably an exception from the indexer or from KeyExpr, and certainly not the intended immediate.

Under the new lines, a ShufpdParser built with (KeyExpr, 2, "imm") evaluates x[2]["imm"]. If KeyExpr decodes that to e, Invoke returns Shufpd wrapping Literal2(e). For an ordinary instruction with the immediate under x[1]["K"], a parser built with only KeyExpr still evaluates x[1]["K"]. It returns Shufpd wrapping Literal2(e) exactly as before, and the same holds for Shufps. Building with (KeyExpr, -1, "K") throws ArgumentOutOfRangeException before any JSON is seen.

Several comments become inaccurate and need mending. The file header says the two parsers decode an immediate and wrap it, and it should now mention the default location and that another can be chosen. The ShufpdParser summary gives an example with x[1] and "K", which becomes the default-location example plus one with a custom location. The Invoke comment in ShufpdParser says the JSON must carry "K" in the second element, which becomes a statement about the configured location. The ShufpsParser summary says it shares "the constructor, field" layout, which becomes plural. Its Invoke comment carries the warning about editing both places, which I replace with a pointer to the shared defaults. The old constructor's comment about storing KeyExpr as is moves to describe the defaulting constructor.

Tests should pin down four things. First, a parser of either kind built with only KeyExpr reads x[1]["K"] and produces the same case as before. Second, a parser built with an explicit index and member reads exactly that location, and both Shufpd and Shufps behave the same when given the same location. Third, a negative index and a null member each throw the named argument exception at construction. Fourth, a null KeyExpr is still accepted by both constructors. A test should also confirm that the fixed-case parsers are untouched, which is obvious here since none of them change.

@@ -2,8 +2,10 @@
  * Turns JSON values into cases of the M128SXdsInstruction union, with one small function object
  * for each mnemonic. Most parsers return a fixed case whatever they are given. Shufpd and Shufps
  * instead decode an immediate through a KeyExpr function supplied by the caller and wrap it in
- * Literal2. FailingFunc turns a message into a thrown exception but is typed to stand where an
- * instruction result is expected. WrapperFunc and the three CurriedWrapper classes rebuild a
+ * Literal2. By default that immediate sits under the "K" member of operand 1, but either parser
+ * can be built to read another operand index and member name. FailingFunc turns a message into
+ * a thrown exception but is typed to stand where an instruction result is expected. WrapperFunc
+ * and the three CurriedWrapper classes rebuild a
  * curried function of a string, two ints and a JSON value one argument at a time. M128SXdsParser
  * holds a table that maps string keys to an int and a parser.
  */
@@ -795,9 +797,31 @@
 		}
 	}
 	/// <summary>
+	/// The operand index and member name where Shufpd and Shufps look for their immediate when
+	/// the caller does not name a location. Both single-argument constructors use these values.
+	/// </summary>
+	internal const int DefaultImmediateIndex = 1;
+	internal const string DefaultImmediateMember = "K";
+	/// <summary>
+	/// Rejects an immediate location that could never be read, so a bad location fails when the
+	/// parser is built and not on the first instruction it sees.
+	/// </summary>
+	private static void CheckImmediateLocation(int immediateIndex, string immediateMember)
+	{
+		if (immediateIndex < 0)
+		{
+			throw new ArgumentOutOfRangeException("immediateIndex", immediateIndex, "The immediate operand index cannot be negative.");
+		}
+		if (immediateMember == null)
+		{
+			throw new ArgumentNullException("immediateMember");
+		}
+	}
+	/// <summary>
 	/// Unlike the parsers above, this one holds state and builds a case with a payload. For
-	/// example, if x[1] is an object whose "K" member KeyExpr decodes to an expression e, the
-	/// result is Shufpd wrapping Literal2(e).
+	/// example, with the default location, if x[1] is an object whose "K" member KeyExpr decodes
+	/// to an expression e, the result is Shufpd wrapping Literal2(e). Built with index 2 and
+	/// member "imm", it reads x[2]["imm"] instead.
 	/// </summary>
 	[Serializable]
 	internal class ShufpdParser : FSharpFunc<DataFormats.JSON.Value, M128SXdsInstruction>
@@ -808,50 +832,82 @@
 		/// </summary>
 		public FSharpFunc<DataFormats.JSON.Value, X64instr.Iexpr> KeyExpr;
 		/// <summary>
-		/// The constructor stores the given function as it is. A null KeyExpr is accepted here and
-		/// only fails when Invoke calls it.
+		/// Position of the operand that holds the immediate, and the member inside it.
+		/// </summary>
+		public int ImmediateIndex;
+		public string ImmediateMember;
+		/// <summary>
+		/// Reads the immediate from the default location, operand 1 under "K". The given function
+		/// is stored as it is. A null KeyExpr is accepted here and only fails when Invoke calls it.
 		/// </summary>
 		internal ShufpdParser(FSharpFunc<DataFormats.JSON.Value, X64instr.Iexpr> KeyExpr)
-		{
+			: this(KeyExpr, AstIO.DefaultImmediateIndex, AstIO.DefaultImmediateMember)
+		{
+		}
+		/// <summary>
+		/// Reads the immediate from operand immediateIndex under immediateMember. A negative index
+		/// or a null member is rejected here; a location the JSON does not have is left to the
+		/// JSON indexer and KeyExpr when Invoke runs.
+		/// </summary>
+		internal ShufpdParser(FSharpFunc<DataFormats.JSON.Value, X64instr.Iexpr> KeyExpr, int immediateIndex, string immediateMember)
+		{
+			AstIO.CheckImmediateLocation(immediateIndex, immediateMember);
 			this.KeyExpr = KeyExpr;
-		}
-		public override M128SXdsInstruction Invoke(DataFormats.JSON.Value x)
-		{
-			// The immediate is read from the second element of the instruction array, under its
-			// "K" member, so the JSON for this mnemonic must carry that member there.
+			this.ImmediateIndex = immediateIndex;
+			this.ImmediateMember = immediateMember;
+		}
+		public override M128SXdsInstruction Invoke(DataFormats.JSON.Value x)
+		{
+			// The immediate is read from element ImmediateIndex of the instruction array, under
+			// its ImmediateMember member, so the JSON for this mnemonic must carry that member
+			// there. By default this is the second element under "K".
 			// KeyExpr is supplied by the caller, so how the immediate is decoded, and what happens
 			// when it is malformed, is decided outside this class.
 			// The decoded immediate is wrapped in Literal2 before being attached, because the
 			// Shufpd case carries a Literal2 and not a bare Iexpr.
-			M128SXdsInstruction It = M128SXdsInstruction.NewShufpd(new Literal2(KeyExpr.Invoke(x[1]["K"])));
-			return It;
-		}
-	}
-	/// <summary>
-	/// Shufps shares the constructor, field and Invoke layout of Shufpd and differs only in the
+			M128SXdsInstruction It = M128SXdsInstruction.NewShufpd(new Literal2(KeyExpr.Invoke(x[ImmediateIndex][ImmediateMember])));
+			return It;
+		}
+	}
+	/// <summary>
+	/// Shufps shares the constructors, fields and Invoke layout of Shufpd and differs only in the
 	/// case it builds.
 	/// </summary>
 	[Serializable]
 	internal class ShufpsParser : FSharpFunc<DataFormats.JSON.Value, M128SXdsInstruction>
 	{
 		public FSharpFunc<DataFormats.JSON.Value, X64instr.Iexpr> KeyExpr;
+		public int ImmediateIndex;
+		public string ImmediateMember;
 		/// <summary>
 		/// The decoder is supplied from outside, as for Shufpd, so both parsers can be given the
-		/// same KeyExpr instance.
+		/// same KeyExpr instance. The immediate is read from the default location.
 		/// </summary>
 		internal ShufpsParser(FSharpFunc<DataFormats.JSON.Value, X64instr.Iexpr> KeyExpr)
-		{
+			: this(KeyExpr, AstIO.DefaultImmediateIndex, AstIO.DefaultImmediateMember)
+		{
+		}
+		/// <summary>
+		/// As for Shufpd, the immediate is read from operand immediateIndex under immediateMember,
+		/// and a negative index or a null member is rejected here.
+		/// </summary>
+		internal ShufpsParser(FSharpFunc<DataFormats.JSON.Value, X64instr.Iexpr> KeyExpr, int immediateIndex, string immediateMember)
+		{
+			AstIO.CheckImmediateLocation(immediateIndex, immediateMember);
 			this.KeyExpr = KeyExpr;
-		}
-		public override M128SXdsInstruction Invoke(DataFormats.JSON.Value x)
-		{
-			// This is the same layout as Shufpd: the second element of the array holds the
-			// immediate under "K". A change to the layout must be made in both places.
+			this.ImmediateIndex = immediateIndex;
+			this.ImmediateMember = immediateMember;
+		}
+		public override M128SXdsInstruction Invoke(DataFormats.JSON.Value x)
+		{
+			// This is the same layout as Shufpd: element ImmediateIndex of the array holds the
+			// immediate under ImmediateMember. Both parsers take their default location from
+			// DefaultImmediateIndex and DefaultImmediateMember, so it is defined in one place.
 			// The caller's KeyExpr decides how the immediate is decoded and how malformed input is
 			// reported.
 			// Shufps is one of only two cases here that carry a payload. Every other parser
 			// returns a fixed case.
-			M128SXdsInstruction It = M128SXdsInstruction.NewShufps(new Literal2(KeyExpr.Invoke(x[1]["K"])));
+			M128SXdsInstruction It = M128SXdsInstruction.NewShufps(new Literal2(KeyExpr.Invoke(x[ImmediateIndex][ImmediateMember])));
 			return It;
 		}
 	}
